The repeating positions of the IN3 segment (3, 8, 14, 16, 19, 20, 24 and 25) stay tied to whichever Segment value was current when each was first read. If Segment later refers to another object, or was still null at that first read, these properties keep returning lists bound to the old value, so callers work against the wrong segment. Reading a repeating position should always give a list that belongs to the current Segment, while repeated reads with an unchanged Segment must still return the same list instance. Single-valued positions are out of scope and keep their behaviour.

Each repeating position is served by a property that takes its backing field and, through the ?? operator, builds a FieldNodeList from Segment and the position number only when that field is null. The result goes back into the field. The caching is intended, because a caller who reads CertifiedBy_03 twice expects the same list. The trouble is that null is the only condition under which Segment is ever consulted, so the list is bound for good to whatever Segment held at that moment.

The comments spell this out: the class summary says each property reads Segment only once, and the one in CertifiedBy_03 says position 3 is bound to the segment once. That is harmless as long as Segment never changes during the life of the IN3 object. Segment comes from BaseSegment, and I still have to check there how and when it is assigned. If it can be assigned after construction, which is probably why it is handed over as a value at all, a single early read is enough to leave a list pointing at the wrong place.

Take an object whose Segment is A. Reading CertifiedBy_03 builds a list over A and position 3 and stores it in certifiedBy. Now Segment becomes B. Under the present lines the next read finds certifiedBy non-null and returns the list over A, although B is current. If PhysicianReviewer_14 is read for the first time only now, it gets a list over B, so one IN3 object hands out lists from two segments at once. The order of reads decides which property is right, and that is very hard to spot from the calling side.

The null case has the same shape. If the first read of Operator_08 happens while Segment is null, the list is built with null and position 8, and it stays that way after a real segment arrives. Whether the FieldNodeList constructor accepts null at all is something I would have to check, but if it does, the property never recovers.

The fix is to remember which Segment value the stored lists were built for and to compare it with the current one before any list is handed out. I keep that in one private field, listSegment, and put the comparison in a private method, DropListsOfReplacedSegment. When the two references differ, it sets all eight list fields to null and records the new value. The existing ?? lines then do what they already do, and build a fresh list over the current Segment. In the example, the read after the switch compares A with B, clears the fields and returns a list over B and position 3. A further read compares B with B and returns that same list.

One shared marker is enough, because the method clears every list together. After it runs, any list that is non-null was built for the value in listSegment. A marker per list would give the same answer with eight more fields to keep in step. I also considered a generic helper that takes the backing field and the position, but FieldNodeList may place constraints on its type argument that I would have to repeat, and the helper would still need to know what each list was built for. Asking the list itself is no better, since I know of no member that reports its segment.

I compare by reference and hold the marker as object. Two segments with equal content are still two different places to read from and write to, so value equality would be the wrong test. This does rely on Segment returning the same stored instance while nothing has changed. If the base class produced a new object on every read, the lists would be rebuilt each time, so that is the one thing in BaseSegment to confirm first. The marker starts as null, which matches a null Segment and otherwise leads to a first pass that clears fields that are null anyway.

A list that a caller took before the switch is not touched. It stays bound to the old segment, and only the property starts returning a different one. Anything held only in the old list does not carry over, which seems right to me, because those entries belong to the old segment.

I leave the single-valued positions alone. Their objects are stamped through setters after creation, so they can probably be pointed at another segment without being replaced, whereas a list receives its segment only through the constructor. The remedy there would be a different one, and the comments should say clearly that the two kinds now differ. The header, the class summary, the note on the backing fields and the comment in CertifiedBy_03 all need correcting, and the remark at position 25 about adding a position should mention the clearing step.

A test should pin down three things for every repeating property: two reads with the same Segment return the same instance, a read after Segment changes returns a different instance bound to the new one, and a read made while Segment is null does not stick once a segment is present. It should also read one list before the change and another after it, to prove that both end up on the current segment.

@@ -5,21 +5,22 @@
  * stamps it with its 1-based position and the segment it belongs to, stores it and returns it.
  * Later reads return that same stored instance, so values set on it through one read are seen by
  * every later read. Repeating positions use a FieldNodeList built from the segment and the
- * position instead of a single object.
+ * position instead of a single object. Such a list is returned again only while Segment stays the
+ * same; once Segment refers to another object, the next read builds a new list for it.
  */
 namespace Alrora.Core.HL7
 {
 	/// <summary>
 	/// The segment code "IN3" goes to the BaseSegment constructor. The Segment value handed to
-	/// every field below comes from that base class, and each property reads it only once, when its
-	/// field is first built.
+	/// every field below comes from that base class. A single-valued property reads it only once,
+	/// when its field is first built; a list property checks it on every read.
 	/// </summary>
 	public class IN3 : BaseSegment
 	{
 		/// <summary>
-		/// Every backing field starts out null and is filled by its property on first read. Nothing
-		/// in this class sets one back to null, so once an object is built it lives as long as the
-		/// segment instance.
+		/// Every backing field starts out null and is filled by its property on first read. A
+		/// single-valued field is never set back to null, so its object lives as long as the
+		/// segment instance. The list fields are cleared when Segment changes.
 		/// </summary>
 		private SI setId;
 		private CX certificationNumber;
@@ -57,6 +58,37 @@
 		private FieldNodeList<XCN> secondOpinionPhysician;
 
 		/// <summary>
+		/// The Segment value that the stored lists were built for. Every list field that is not
+		/// null belongs to this value.
+		/// </summary>
+		private object listSegment;
+
+		/// <summary>
+		/// A list receives its segment through the constructor only, so it cannot follow a change
+		/// of Segment. Every list property calls this first; when Segment is no longer the object
+		/// the lists were built for, all of them are dropped and get rebuilt on their next read.
+		/// </summary>
+		private void DropListsOfReplacedSegment()
+		{
+			object current = Segment;
+			// Compared by reference: two segments with equal content are still different targets.
+			if (object.ReferenceEquals(listSegment, current))
+			{
+				return;
+			}
+
+			certifiedBy = null;
+			operators = null;
+			physicianReviewer = null;
+			certificationContactPhoneNumber = null;
+			certificationAgencyPhoneNumber = null;
+			preCertificationRequirement = null;
+			secondOpinionDocumentationReceived = null;
+			secondOpinionPhysician = null;
+			listSegment = current;
+		}
+
+		/// <summary>
 		/// Only the segment code is passed on and no field object is built here, so a segment whose
 		/// properties are never read allocates nothing beyond itself.
 		/// </summary>
@@ -121,9 +153,10 @@
 		{
 			get
 			{
-				// The ?? operator builds the list only when the backing field is null. Once the
-				// field holds a list the constructor is not called again, so position 3 is bound
-				// to the segment once.
+				DropListsOfReplacedSegment();
+				// The ?? operator builds the list only when the backing field is null. That is the
+				// case on the first read and on the first read after Segment has changed, so
+				// position 3 is bound once to each segment.
 				FieldNodeList<XCN> list = certifiedBy ?? new FieldNodeList<XCN>(Segment, 3);
 				FieldNodeList<XCN> result = list;
 				certifiedBy = list;
@@ -215,6 +248,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				// Same lazy list pattern as CertifiedBy_03, here bound to position 8 through the
 				// operators backing field.
 				FieldNodeList<XCN> list = operators ?? new FieldNodeList<XCN>(Segment, 8);
@@ -336,6 +370,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				FieldNodeList<XCN> list = physicianReviewer ?? new FieldNodeList<XCN>(Segment, 14);
 				FieldNodeList<XCN> result = list;
 				physicianReviewer = list;
@@ -367,6 +402,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				// Positions 16 and 19 are both repeatable XTN lists, and each gets its own list
 				// instance tied to its own position.
 				FieldNodeList<XTN> list = certificationContactPhoneNumber ?? new FieldNodeList<XTN>(Segment, 16);
@@ -420,6 +456,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				FieldNodeList<XTN> list = certificationAgencyPhoneNumber ?? new FieldNodeList<XTN>(Segment, 19);
 				FieldNodeList<XTN> result = list;
 				certificationAgencyPhoneNumber = list;
@@ -431,6 +468,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				// Position 20 repeats with ICD entries; like every list here, it is created from
 				// only the segment and the position.
 				FieldNodeList<ICD> list = preCertificationRequirement ?? new FieldNodeList<ICD>(Segment, 20);
@@ -508,6 +546,7 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				FieldNodeList<IS> list = secondOpinionDocumentationReceived ?? new FieldNodeList<IS>(Segment, 24);
 				FieldNodeList<IS> result = list;
 				secondOpinionDocumentationReceived = list;
@@ -519,8 +558,10 @@
 		{
 			get
 			{
+				DropListsOfReplacedSegment();
 				// Position 25 is the highest index this class models. Adding a position would need
-				// a backing field, a property with the new index, and the same store-back step.
+				// a backing field, a property with the new index, and the same store-back step. A
+				// repeating one must also be cleared in DropListsOfReplacedSegment.
 				FieldNodeList<XCN> list = secondOpinionPhysician ?? new FieldNodeList<XCN>(Segment, 25);
 				FieldNodeList<XCN> result = list;
 				secondOpinionPhysician = list;
